The placeholder slot and match-3 windows stack their parts on top of one another. Each reel stacks its three symbols vertically, but the five reels all sit at the same spot. The fifteen win-animation cells all sit at one point rather than over the symbols they belong to. The ten Triplets colour wins overlap. Worst, the five match-3 bet toggles, with their locked buttons, share one position, so only the last bet can ever be clicked. The reels should stand side by side, each animation cell over its symbol, the wins in a column and the bets in a row, each locked button over its own bet.

The builder makes every piece of these windows with child(...) and only moves one kind of piece afterwards. That is the symbol images inside a reel, which get localPosition (0, 150 - 150 * i, 0), so 150, 0 and -150. Everything else keeps the position child gives it. That is evidently the parent's origin, otherwise the symbol rows would not need placing by hand. The symbol rows are placed relative to their reel, and the reels themselves are never moved. So Reel1 to Reel5 all sit at (0, 0), and the window shows one column of three symbols with five reels drawn into it.

The same holds one level over. The Anims layer gets fifteen Cell children, each an Animator with an Image, and the comment calls that "a win's animation over each window cell". None of them is moved, so all fifteen flashes play on one spot in the middle of the window, not over the symbol that won.

In the Triplets bonus, the ten m_txtWins texts are made in a loop and left at the bonus's origin, so the ten colour wins print over one another. The Field is created after them, so it is drawn on top and still takes the clicks. This is a display problem only, but it is the same missing step.

The match-3 bets are the case that breaks play. The loop creates Bet1 to Bet5 as toggles in one ToggleGroup, and a BetLocked button after each. None of them is positioned, so all five toggles and their Background images (added later by toggles(go)) sit exactly on top of each other. A raycast hits the topmost graphic, which belongs to the last siblings, Bet5 and the BetLocked5 button made after it. Every click on the bets therefore goes to the fifth bet, and the first four can never be chosen. The comment also promises a button "over each" toggle, but the buttons only overlap the toggles by accident because everything is at the origin.

The cause is the same in all four places: a grid or row of pieces is built without a position for each piece. So the fix belongs in those loops, giving each piece its place from its index. I considered a single layout pass at the end that walks the finished window and spreads out same-named siblings. That would have to guess at the grid shape from names, and it would run after owner(...) has rewired the fields. The loops already know the shape (reel r, row i, bet i), so the positions belong there.

For the reels, I introduce one step for a reel cell, 150. That is the spacing the symbol rows already use, so the grid is square in steps. The symbol rows become s_cell * (1 - i), which gives the same 150, 0, -150 as today. Reel r moves to x = s_cell * (r - 3), so Reel1 to Reel5 stand at -300, -150, 0, 150 and 300, with the middle reel at the centre. For Reel2, today the reel is at (0, 0) with symbols at y 150, 0, -150. With the fix the reel is at (-150, 0), and its symbols keep those heights within it.

The animation cells need the same grid in the Anims layer. I place Cell i+1 at x = s_cell * (i / 3 - 2) and y = s_cell * (1 - i % 3). That reads the index reel by reel, top to bottom, in the order the reels and their symbols are built. Cell1 (i = 0) lands at (-300, 150), the top symbol of Reel1. Cell8 (i = 7) lands at (0, 0), the middle symbol of the middle reel. Cell15 lands at (300, -150), the bottom of Reel5. The engine's anims class probably indexes m_animators reel by reel as well, since the reels are the unit it spins. This still has to be checked against EVRONIASlotAnims. If it turns out to be row by row, only the two index expressions change.

For the Triplets wins, I put the ten texts in a column beside the board, with one line of 30 between them, centred on the bonus. The y is s_winLine * (s_tripletColors / 2f - 0.5f - i), which runs from 135 for Win1 down to -135 for Win10. The x is three cell steps to the left, so the column does not sit under the board. The float division matters here: with s_tripletColors / 2 in integers, an odd colour count would shift the column off centre.

For the bets, I add a step of 120 between toggles. That is wider than a default 100-wide Background, so neighbouring toggles do not touch. Bet i+1 goes to x = s_betStep * (i - s_match3Bets / 2). With five bets that is -240, -120, 0, 120 and 240, and the middle bet sits at the centre. Each BetLocked button is then given its toggle's own position, so it really lies over that bet. Because each button is created right after its toggle, it is drawn over it and catches the click while the bet is locked, as the comment says. Clicking the leftmost bet now reaches Bet1 rather than Bet5.

Nothing else about these pieces changes. Names, parents and sibling order stay the same, as do the components and what set(...) stores in the game's fields. The reel list, the images list per reel, the animator array, the wins array and the toggle and button arrays all keep their order and length. Callers only ever call build, and what they get is the same windows, now laid out. The constants are private to the partial class, so no other file depends on them.

There are a few edge cases. The Anims cells start as a plain GameObject with an Animator and only become UI objects when the Image is added. I therefore set transform.localPosition, which works whichever transform the object ends up with. The reels and toggles are moved through transform as well. The toggle's Background and Checkmark are its children, so they follow it. The reel's symbol images are children of the reel, so they follow theirs. The centring uses the counts (5 reels, s_match3Bets, s_tripletColors) rather than literal offsets where a count exists. The reel formula's r - 3 matches the hard-coded five reels of the loop above it.

I update the comments that describe these pieces so they say where things go: the win cells "over its symbol, reel by reel", the bets "in a row" with each button over its toggle, and the new constants with their meaning. The file summary already promises five reels of three symbols, and that is now true on screen as well.

A test should pin the positions, not just the counts. Reel r should sit at x = 150 * (r - 3). Cell1 and Cell15 should match the top-left and bottom-right symbols in world space. Most importantly, a pointer raycast at each Bet toggle's centre should resolve to that toggle's own Background, or to its own BetLocked button, and never to Bet5's. The Triplets wins should have ten distinct heights.

@@ -20,6 +20,7 @@
     static readonly string[] s_solreriaSlots = { "slots_m3aladdin", "slots_m3modern", "slots_m3xmas", "slots_m3elixir", "slots_m3forest" };
     static readonly string[] s_match3Slots = { "slots_m3goldbag", "slots_m3goldbag2", "slots_m3dragon" };
     const int s_slotSymbols = 12;   // the symbol art of a reel slot: ids 1..12, as its model's symbols count
+    const float s_cell = 150;       // a reel cell's step: the rows of a reel, and the reels side by side, are this far apart
 
     static partial void slotGames()
     {
@@ -79,24 +80,27 @@
             Component reel = (Component)child(go, "Reel" + r, s_game.GetType(ns + "EVRONIASlotReel"));
             fill(reel, 1);
             set(reel, "m_id", r);
+            reel.transform.localPosition = new Vector3(s_cell * (r - 3), 0, 0);   // the reels side by side, the middle one at the centre
             var images = new List<Image>();
             for (int i = 0; i < 3; i++)
             {
                 Image image = (Image)child(reel.gameObject, "Symbol" + i, typeof(Image));
-                image.rectTransform.localPosition = new Vector3(0, 150 - 150 * i, 0);
+                image.rectTransform.localPosition = new Vector3(0, s_cell * (1 - i), 0);
                 images.Add(image);
             }
             set(reel, "m_slots", images);
             reels.Add((EVRONIAObject)reel);
         }
         set(slot, "m_reels", reels);
-        // a win's animation over each window cell: an animator with the cell's image, in one animation layer
+        // a win's animation over each window cell: an animator with the cell's image, in one animation layer, reel by
+        // reel as the reels are built, each cell over its symbol
         GameObject layer = (GameObject)child(go, "Anims", null);
         var animators = new Animator[15];
         for (int i = 0; i < animators.Length; i++)
         {
             animators[i] = (Animator)child(layer, "Cell" + (i + 1), typeof(Animator));
             animators[i].gameObject.AddComponent<Image>();
+            animators[i].transform.localPosition = new Vector3(s_cell * (i / 3 - 2), s_cell * (1 - i % 3), 0);   // reel i / 3, row i % 3
         }
         set(go.GetComponent(s_game.GetType(ns + "EVRONIASlotAnims")), "m_animators", animators);
         var sprites = new Sprite[s_slotSymbols];
@@ -143,7 +147,11 @@
         fill(bonus, 1);
         bonus.m_txtWins = new Text[s_tripletColors];
         for (int i = 0; i < s_tripletColors; i++)
+        {
             bonus.m_txtWins[i] = (Text)child(bonus.gameObject, "Win" + (i + 1), typeof(Text));
+            // the wins in a column beside the board, centred on the bonus
+            bonus.m_txtWins[i].rectTransform.localPosition = new Vector3(-3 * s_cell, s_winLine * (s_tripletColors / 2f - 0.5f - i), 0);
+        }
         var board = (SELSALIO.Solreria.Triplets.EVRONIATripletsField)child(bonus.gameObject, "Field", typeof(SELSALIO.Solreria.Triplets.EVRONIATripletsField));
         fill(board, 1);
         Image template = field<Image>(board, "m_cell");
@@ -158,6 +166,7 @@
         child(template.gameObject, "Label", typeof(Text));
     }
     const int s_tripletColors = 10;   // the Triplets board's colours, one win a colour
+    const float s_winLine = 30;       // the step between the Triplets wins' lines
 
     // A slot toggle's art: the Toggle, its Background image and the Checkmark image in it (LGGameToggle finds them).
     static void toggles(GameObject root)
@@ -262,7 +271,8 @@
         child(go, "Balance", typeof(EVRONIAMatch3Balance));
         window.m_tfBalance.gameObject.AddComponent<EVRONIAObject>();
 
-        // the bets: a toggle group of five, each toggle with its label, and a button over each (shown while it is locked)
+        // the bets: a toggle group of five in a row, each toggle with its label, and a button over each, at its toggle's
+        // place (shown while it is locked)
         GameObject bets = (GameObject)child(go, "Bets", null);
         ToggleGroup group = bets.AddComponent<ToggleGroup>();
         window.m_togglesBet = new Toggle[s_match3Bets];
@@ -270,11 +280,13 @@
         for (int i = 0; i < s_match3Bets; i++)
         {
             Toggle toggle = window.m_togglesBet[i] = (Toggle)child(bets, "Bet" + (i + 1), typeof(Toggle));
+            toggle.transform.localPosition = new Vector3(s_betStep * (i - s_match3Bets / 2), 0, 0);   // the middle bet at the centre
             toggle.group = group;
             toggle.isOn = false;
             toggle.gameObject.AddComponent<SELSALIO.Game.Match3.LGGameToggle>();
             child(toggle.gameObject, "Label", typeof(Text));
             window.m_buttonsBet[i] = (Button)child(bets, "BetLocked" + (i + 1), typeof(Button));
+            window.m_buttonsBet[i].transform.localPosition = toggle.transform.localPosition;   // right over its own bet
         }
         toggles(go);
         field<Component>(window, "m_checkAuto").GetComponent<Toggle>().isOn = false;   // auto play starts off
@@ -282,6 +294,7 @@
         return window;
     }
     const int s_match3Bets = 5;   // the bets a match-3 game offers (the adapter's prices)
+    const float s_betStep = 120;  // the step between the bets' toggles in their row, wider than a toggle
 
     static T field<T>(object o, string name) { return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o); }
 
